Every event on a Sound system is tied to exactly one sample, so an entity that walks plays the identical footstep each time, and repeated damage or throws are just as monotonous. Let whoever sets up an entity give any of the six events (damage, death, jump, walk, throw, pickup) a run of consecutive entries in the sound list, with one chosen at random each time the event sounds and never the one just heard when there is an alternative. The start limit and the precedence of lower indices must keep working per event, and existing setups must sound as they do now.

Today each event owns a single integer. The header comment says so: each playUpon field is an index into the list of loaded sounds, with -1 for none. When a Walk action arrives, receiveMessage calls Play with playUponWalk, and Play hands sounds[index] to the sound manager. Nothing between the message and that call can vary which sample is used, so the same event always yields the same list entry.

That hurts most for walking, because the action can recur for as long as the entity moves and the timer lets a new sound start every 300 ms. Listing more footsteps in soundAssets does not help by itself, since no field can refer to more than one of them. What is missing is a way to say that an event owns a range of entries, plus a step that chooses within that range.

I describe the range with a count beside each index: playUponWalkCount next to playUponWalk, and likewise for the other five. The index keeps its meaning as the place where the event's sounds begin, and the count says how many consecutive entries belong to it. With a default of 1, an entity that sets nothing new has a range of one entry, which is exactly its present sound.

The alternative the code suggests is turning each playUpon field into a list of indices. That would permit scattered samples, but it changes the type of public fields that existing entity data probably fills in. The class is registered with the base system type for XML, so a plain additional integer is the gentlest thing to introduce: data that omits it gets 1. If these objects are also written out somewhere, the output gains six elements, and it still has to be checked that nothing minds that.

The delicate part is the precedence rule in Play. A sound starts if the timer has triggered or if soundPlaying is greater than the requested index. If I stored the chosen sample's position in soundPlaying, a group would begin to interrupt itself. Take a walk group at index 3 with a count of 3. Suppose sample 5 has just started and another Walk arrives 50 ms later: 5 is greater than 3, so the new footstep would bypass the 300 ms limit.

So soundPlaying keeps recording the index that was asked for, never the variant. In the same example it holds 3, the comparison 3 > 3 is false, and the second footstep waits for the timer. A damage sound at index 1 still cuts in, because 3 > 1. For a group of one, the requested index and the sample are the same number, so the public field holds what it holds today for every existing setup.

Avoiding an immediate repeat therefore needs its own memory, which is a private lastVariant holding the list position of the sound last started. If that position lies inside the group, I draw from one fewer candidate and shift any result at or above it up by one. This leaves the remaining samples equally likely. Redrawing until the result differs would also work but has no fixed bound, and stepping to the next sample on a clash would favour whichever one follows the last.

To put numbers on it, take six loaded sounds, a walk index of 3 and a count of 3, with sample 4 heard last. Under the present lines the index alone decides, so every Walk that gets past the timer plays sounds[3]. With the new selection three sounds are available and 4 is excluded, so the draw is 0 or 1. That gives 3 or 4 before the shift, and 3 or 5 after it. A group of exactly two simply alternates as long as nothing else sounds in between.

The memory belongs to the whole system, not to each event. If a jump sounds between two footsteps, the second footstep may match the first. I accept that, because the two are no longer heard back to back, and one integer is easier to follow than six.

Bad counts have to be harmless, in the same spirit as the existing rule that out-of-range indices are ignored. A count that runs past the end of the list is cut down to what is loaded: index 3 with a count of 10 and six sounds still picks among 3, 4 and 5. A count of 0 or less behaves like 1 and plays the sound at the index. An index of -1 never reaches the selection, since the range check in Play comes first, so a count on a silent event has no effect.

The existing single-argument Play is public, so it stays and forwards with a count of 1. The selection happens only after the timer and precedence test has passed, so a request that is turned away neither draws a number nor disturbs lastVariant. The volume argument of 0.1f and the parent's position go to the sound manager as before.

The random source is static. On some runtimes generators created in quick succession are seeded from the clock and produce the same sequence, and a level probably creates many entities in one go. With one source per instance, a crowd could choose its footsteps in step, which would undo much of the variety. Sharing one is safe provided messages are handled on a single game thread, which is probably so here. It does need the System namespace, which is also where Math.Min comes from.

A test should first pin down compatibility: with all counts at 1, each event plays the sample at its own index. After that, a group of three at index 3 should only ever yield 3, 4 or 5 and never the same one twice running. A second request inside 300 ms should be refused whichever sample played first, while a lower index should still get through. Counts of 0 and of more than the list holds deserve a case each, because entity data is written by hand and those are the likely slips.

@@ -1,12 +1,14 @@
 /*
  * Loads the sounds named in soundAssets and plays them by index in response to damage, death and
- * action messages. Each playUpon field is an index into that list, with -1 meaning no sound. A 300
- * ms timer, advanced in update, limits how often sounds start.
+ * action messages. Each playUpon field is an index into that list, with -1 meaning no sound, and
+ * the matching Count field says how many sounds in a row from that index the event picks between.
+ * A 300 ms timer, advanced in update, limits how often sounds start.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Content;
 
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Serialization;
@@ -24,8 +26,21 @@
         public int playUponWalk = -1;
         public int playUponThrow = -1;
         public int playUponPickup = -1;
+        // How many sounds in a row, starting at the playUpon index, each event picks between. The
+        // default of 1 always plays the sound at the index itself.
+        public int playUponDamageCount = 1;
+        public int playUponDeathCount = 1;
+        public int playUponJumpCount = 1;
+        public int playUponWalkCount = 1;
+        public int playUponThrowCount = 1;
+        public int playUponPickupCount = 1;
+        // The index last asked for, which for a group is its first one and not the sound picked.
         public int soundPlaying = -1;
         Timer playTimer = new Timer(300,TimerType.Milliseconds);
+        // List position of the sound last started, so that a group does not repeat it at once.
+        int lastVariant = -1;
+        // Shared by all instances, so that entities created together do not pick in step.
+        static readonly Random random = new Random();
 
         public Sound()
         {
@@ -60,7 +75,7 @@
 
         public override void die()
         {
-            Play(playUponDeath);
+            Play(playUponDeath, playUponDeathCount);
         }
 
         public override string getType()
@@ -68,19 +83,49 @@
             return "Sound";
         }
 
+        // Returns the list position of one of the count sounds that start at first, which must be
+        // a valid index. The sound last started is left out if the group has any other.
+        int pickVariant(int first, int count)
+        {
+            // A count that runs past the end of the list is cut down to the sounds loaded.
+            int available = Math.Min(count, sounds.Count - first);
+            if (available <= 1)
+            {
+                return first;
+            }
+
+            bool skipLast = lastVariant >= first && lastVariant < first + available;
+            int variant = first + random.Next(skipLast ? available - 1 : available);
+            // Closing the gap left by the skipped sound keeps the others equally likely.
+            if (skipLast && variant >= lastVariant)
+            {
+                variant++;
+            }
+            return variant;
+        }
+
         public void Play(int index)
+        {
+            Play(index, 1);
+        }
+
+        // Plays one of the count sounds that start at index, picked at random.
+        public void Play(int index, int count)
         {
             // Out-of-range indices, including the default -1, are ignored.
             if(index >= 0 && index < sounds.Count)
             {
                 // A sound starts once 300 ms have passed since the last one, or at once if its
                 // index is lower than the one last played. With soundPlaying at 3, index 1 plays
-                // immediately while index 5 waits for the timer.
+                // immediately while index 5 waits for the timer. A group ranks by its first index
+                // whichever sound is picked, so it never cuts in on itself.
                 if (playTimer.hasTriggered()||soundPlaying>index)
                 {
-                    Game.soundManager.playAtRandom(sounds[index], parent.getBody().getPosition(),0.1f);
+                    int variant = pickVariant(index, count);
+                    Game.soundManager.playAtRandom(sounds[variant], parent.getBody().getPosition(),0.1f);
                     playTimer.reset();
                     soundPlaying = index;
+                    lastVariant = variant;
                 }
             }
         }
@@ -89,7 +134,7 @@
         {
             if (m.header == "Damage")
             {
-                Play(playUponDamage);
+                Play(playUponDamage, playUponDamageCount);
             }
             if (m.header == "Action")
             {
@@ -98,19 +143,19 @@
                 string action = (string)m.values[0];
                 if (action=="Throw")
                 {
-                    Play(playUponThrow);
+                    Play(playUponThrow, playUponThrowCount);
                 }
                 else if (action == "Pickup")
                 {
-                    Play(playUponPickup);
+                    Play(playUponPickup, playUponPickupCount);
                 }
                 else if (action == "Jump")
                 {
-                    Play(playUponJump);
+                    Play(playUponJump, playUponJumpCount);
                 }
                 else if (action == "Walk")
                 {
-                    Play(playUponWalk);
+                    Play(playUponWalk, playUponWalkCount);
                 }
                 
             }
